A minigame built from several parts always draws all of them. There is no way to show the piranha bowl without its water, or the duck face without the hand, without taking the whole minigame off screen. Game code should be able to hide a single part by its name and bring it back later, while that part keeps animating. Everything stays visible by default.

The loop in render goes from 0 to minigames.Length and calls render on every entry without any condition, so the set is drawn whole or not at all. The parts are separate meshes with names of their own, "face" and "hand" for the duck and "piranha", "water" and "bowl" for the piranha, so the division already exists. What is missing is some state that says which of them should be drawn, and a way for game code to set it.

I keep one bool per part, sized in the constructor from the same count as minigames, and store it as hidden rather than visible. A new bool array is all false, so every part starts out drawn and existing callers get the same picture without doing anything. A caller could instead remove an entry from the public minigames array, but that is unsafe: Bunny.cs takes the translation for its bounding sphere from the last entry's mixer, so the array has to stay complete and in order. For the same reason I skip only the drawing. The hidden part still gets its updates, so its pose stays current and it should reappear in step with the others. I expect the pose comes from updating and not from rendering, which is worth checking in the standard part.

The caller passes a part name instead of an index, because the name arrays are private and positions mean little outside the class. The name is lowercased before the lookup, since the arrays hold lowercase names. The method returns false when nothing matches, so a typing mistake can be noticed. The lookup also has to respect the count: a piranha minigame made with a count of 2 has no "bowl" entry, so index 2 must be refused rather than written past the end of the flags. The set of names depends on the minigame name, which is probably only known once load has run, so the method's comment asks for it to be called after load. The flags belong to positions and are not reset by a later load, and the comment says that too.

Take a piranha minigame with a count of 3. Today each render call draws indices 0, 1 and 2. After setPartVisible("water", false) returns true, the loop draws 0 and 2 and passes over 1; setPartVisible("Water", true) brings all three back. On the same object setPartVisible("hand", false) returns false and changes nothing. The opening comment says each call goes to every part, which no longer holds for render, so it needs the exception spelled out.

A test should pin down that all parts are drawn by default, that hiding one leaves the others drawn in their order, that showing it again restores it, and that an unknown name or one beyond the count returns false. It should also confirm that a hidden last part still provides a moving translation for the bounding sphere.

@@ -2,7 +2,8 @@
  * Combines several MinigameStandard parts into one minigame; each part is a separate skinned mesh
  * with its own mixer. Part names come from fixed arrays chosen by the minigame name: piranha uses
  * its three names, and any other name uses the duck pair. Each call is forwarded to every part in
- * array order, and asset names are built by joining the minigame or part name with the given name.
+ * array order, except that render skips hidden parts. Asset names are built by joining the minigame
+ * or part name with the given name.
  * The count passed to the constructor must not exceed the chosen array's length.
  */
 using Microsoft.Xna.Framework.Content;
@@ -32,10 +33,33 @@
 		private string[] hardcode_names_duck = { "face" , "hand"};
 		private string[] hardcode_names_piranha = { "piranha" , "water" , "bowl"};
 		
+		/// <summary>
+		/// Entry i is true while part i must not be drawn. All parts start visible.
+		/// </summary>
+		private bool[] hidden_parts;
+		
 		public MinigameMulti(int count)
        	{
 			minigames = new MinigameStandard[count];
+			hidden_parts = new bool[count];
        	}		
+		
+		/// <summary>
+		/// Shows or hides one part by its name (ex. "water"), ignoring case. Call it after load,
+		/// because the part names depend on the minigame name. The setting belongs to the part's
+		/// position and stays until it is changed here; a later load does not reset it.
+		/// Returns false, changing nothing, if this minigame has no such part.
+		/// </summary>
+		public bool setPartVisible(string part, bool visible)
+		{
+			int index = System.Array.IndexOf(getHardcodeNames(), part.ToLower());
+			// The count can be smaller than the number of names.
+			if (index < 0 || index >= hidden_parts.Length)
+				return false;
+			
+			hidden_parts[index] = !visible;
+			return true;
+		}
 		
 		public override int CurrentFrame(Mixer.TTypeAnim typeAnimation)
        	{
@@ -112,6 +136,10 @@
         	
 			for (int i = 0; i < minigames.Length; i++)
 			{
+				// A hidden part is still updated and animated; only its drawing is left out.
+				if (hidden_parts[i])
+					continue;
+				
 				// Each part sets and restores its own alpha blending inside its render.
 				minigames[i].render(device, bunny, view, proj, world);
 			}
